The panel puzzle in level 0 always starts from one fixed set of cube angles, because the ten values are written straight into the build. A test or a demo that wants another starting state, such as a nearly solved panel or one cube off, has to copy the whole level. Make the ten starting angles a setting that a caller can change before level 0 loads, with an easy way back to the shipped layout. Bad settings should fail clearly before anything is built. The default level must come out exactly as it does today.

Today `Build` wires the puzzle panel with ten calls of the form `panel.cubic1 = Cube("cubic1", 0, 90)` through `panel.cubic10 = Cube("cubic10", 9, 0)`. The third argument is the cube's starting `Yrot`, and the only comment about them says the panel is unsolved, with cubes 1, 3 and 5 wanting one turn each. Those ten numbers are the only part of the puzzle's state that the level decides, and nothing outside the method can reach them.

That makes the panel awkward to exercise. Checking what happens on the last turn before a solve means first turning cubes through Program's commands until the panel gets there. Starting the panel in a particular state means writing a second copy of `Build`. The level method is registered as `Level.Build`, a parameterless `Action`, so I cannot pass the angles in as an argument without breaking that registration. A public static array that `Build` reads each time it runs fits that shape. The caller sets it, then loads level 0.

I keep the shipped values in a private readonly array and start the public `cubeAngles` as a clone of it. A public array is mutable element by element, and tests share static state, so a way back matters. `ResetCubeAngles` assigns a fresh clone, so no caller ever holds the defaults themselves and nobody can corrupt them. I considered exposing the defaults as a public field that tests could assign back. That would let one test's `cubeAngles[0] = 0` silently change the defaults for every later test, so I rule it out.

I considered making the statue angles configurable as well, since `statue2Mesh` to `statue4Mesh` take 238 in the same inline way. The comment there says they stand at their third stop "as their script starts them", so that angle has to agree with state inside the rotation controller. A setting here would just let the transform and the script disagree. The cubes are different because the angle goes into the script itself, through `Yrot`, so a new value stays consistent.

Validation belongs at the top of `Build`, before `Put("player", ...)`. Every object is made through `Put`, so a check that throws first leaves `GameObject.all` untouched. If the check ran halfway through, the scene would be partly built. The rule is exactly 10 entries, each in [0, 360) and a multiple of 90. The shipped values all meet it. The `Put` comment says transform angles read back wrapped into [0, 360), but `Yrot` is an int field set directly by `Cube`, so nothing would wrap a -90. `cubeRot` probably compares and steps that field in quarter turns, so an off-grid value like 45 would probably leave a cube that can never line up. I reject those with an `InvalidOperationException` that names the index and the value. That needs `using System;`. The file uses no `Object` or `Random`, so the new import causes no name clash with UnityEngine. A null array gets the same length message rather than a bare null reference.

`Build` takes the checked array into a local and hands `angles[0]` through `angles[9]` to the ten `Cube` calls, which keep their names and indices. The field assignments stay one per cube, because `cubic1` to `cubic10` are separate fields and a loop would need reflection. `Cube` keeps its `int yRot` parameter, and only its comment changes to say where the angle now comes from.

Two comments need mending. The "unsolved" remark is now only true of the default angles, so it should say so. `Build`'s summary should mention that the cube angles come from the setting and are checked before anything is made. The camera comment about "look cubic1" stays true as it is, because it depends on cubic1's position and its 0.5 ball, not on its angle.

Take two examples. With nothing set, `cubeAngles` is {90, 0, 270, 180, 0, 90, 0, 180, 270, 0}. cubic1 gets `Yrot` 90 and cubic3 gets 270, exactly as the literals give today, and the order of `GameObject.all` is unchanged. With `Level.cubeAngles[0] = 0` before loading, cubic1 starts at 0 and every other cube is as before. With `Level.cubeAngles[2] = -90`, today's code has no way to express that at all. The new code throws "Level.cubeAngles[2] is -90, not 0, 90, 180 or 270" before the player object exists.

Program registers `Level.Build` as level 0 in the same way and never touches the new field, so it builds the same scene it does now. The tests register it the same way too, so their existing cases keep passing unchanged.

A test should pin down that the default build gives the ten `Yrot` values listed above. It should also check that a changed entry reaches the matching cube, that a 9-entry array and a 45 each throw while `GameObject.all` stays empty, and that `ResetCubeAngles` undoes an element change.

@@ -1,15 +1,39 @@
 // The host's part: level 0 as Unity's scene would hold it, every script added and its public fields wired.
+using System;
 using UnityEngine;
 
 public static class Level
 {
 	/// <summary>
+	/// The y angles the panel cubes start with as shipped, cubic1 first. Only copies of it ever
+	/// leave this class, so nothing outside can change it.
+	/// </summary>
+	static readonly int[] defaultCubeAngles = { 90, 0, 270, 180, 0, 90, 0, 180, 270, 0 };
+
+	/// <summary>
+	/// The y angles Build gives the ten panel cubes, cubic1 first. A caller may replace it, or change
+	/// its entries, before level 0 loads to start the panel in another state; Build reads it each
+	/// time it runs. It must hold exactly 10 angles, each a multiple of 90 in [0, 360).
+	/// </summary>
+	public static int[] cubeAngles = (int[])defaultCubeAngles.Clone();
+
+	/// <summary>
+	/// Puts cubeAngles back to the shipped start, as a fresh array.
+	/// </summary>
+	public static void ResetCubeAngles()
+	{
+		cubeAngles = (int[])defaultCubeAngles.Clone();
+	}
+
+	/// <summary>
 	/// Makes every object through Put, so each one starts active and joins GameObject.all in this
 	/// order. The names are all distinct, so Program's GameObject.Find reaches exactly one object
-	/// per name. Program registers this method as level 0.
+	/// per name. Program registers this method as level 0. The panel cubes take their angles from
+	/// cubeAngles, which is checked before anything is made, so a bad setting builds nothing.
 	/// </summary>
 	public static void Build()
 	{
+		var angles = CheckedCubeAngles();
 		var player = Put("player", 0, 0, 0);
 		// playerController sits on the player object itself, so what Program sends the player for
 		// enter and bump reaches it. The other controllers get the player's Transform as a field
@@ -73,7 +97,7 @@
 		obelisks.Obelisk4Trail = Trail("Obelisk4Trail", obelisks.Obelisk4Mesh);
 		obelisks.barToSanctury = Animated("barToSanctury", 300, 0, 20);
 
-		// unsolved: cubes 1, 3 and 5 want one turn each
+		// with the default cubeAngles the panel is unsolved: cubes 1, 3 and 5 want one turn each
 		var panel = Put("pazzlePanel", 400, 0, 5).gameObject.AddComponent<chechkPazzlePanel>();
 		panel.bars = Animated("panelBars", 400, 0, 20);
 		// This is the level's only Camera, so Camera.main finds it; it stands 10 above and 10 in
@@ -81,16 +105,16 @@
 		// ScreenPointToRay then starts at (400, 0, -10) and runs along +z, meeting cubic1's 0.5
 		// ball 9.5 out.
 		Put("Main Camera", 400, 10, -10).gameObject.AddComponent<Camera>();
-		panel.cubic1 = Cube("cubic1", 0, 90);
-		panel.cubic2 = Cube("cubic2", 1, 0);
-		panel.cubic3 = Cube("cubic3", 2, 270);
-		panel.cubic4 = Cube("cubic4", 3, 180);
-		panel.cubic5 = Cube("cubic5", 4, 0);
-		panel.cubic6 = Cube("cubic6", 5, 90);
-		panel.cubic7 = Cube("cubic7", 6, 0);
-		panel.cubic8 = Cube("cubic8", 7, 180);
-		panel.cubic9 = Cube("cubic9", 8, 270);
-		panel.cubic10 = Cube("cubic10", 9, 0);
+		panel.cubic1 = Cube("cubic1", 0, angles[0]);
+		panel.cubic2 = Cube("cubic2", 1, angles[1]);
+		panel.cubic3 = Cube("cubic3", 2, angles[2]);
+		panel.cubic4 = Cube("cubic4", 3, angles[3]);
+		panel.cubic5 = Cube("cubic5", 4, angles[4]);
+		panel.cubic6 = Cube("cubic6", 5, angles[5]);
+		panel.cubic7 = Cube("cubic7", 6, angles[6]);
+		panel.cubic8 = Cube("cubic8", 7, angles[7]);
+		panel.cubic9 = Cube("cubic9", 8, angles[8]);
+		panel.cubic10 = Cube("cubic10", 9, angles[9]);
 
 		var platforms = Put("platFormController", 500, 0, -5).gameObject.AddComponent<platFormController>();
 		platforms.bars = Animated("platformBars", 500, 0, 20);
@@ -100,6 +124,21 @@
 	}
 
 	/// <summary>
+	/// Returns cubeAngles once it holds one angle per cube, each a multiple of 90 in [0, 360).
+	/// Yrot is an int set as given, so nothing would wrap a -90 or round a 45 for it.
+	/// </summary>
+	static int[] CheckedCubeAngles()
+	{
+		var angles = cubeAngles;
+		if (angles == null || angles.Length != 10)
+			throw new InvalidOperationException("Level.cubeAngles must hold 10 angles, one per panel cube");
+		for (int i = 0; i < angles.Length; i++)
+			if (angles[i] < 0 || angles[i] >= 360 || angles[i] % 90 != 0)
+				throw new InvalidOperationException("Level.cubeAngles[" + i + "] is " + angles[i] + ", not 0, 90, 180 or 270");
+		return angles;
+	}
+
+	/// <summary>
 	/// Only the y angle is set, and x and z start at 0. The angle reads back wrapped into [0, 360),
 	/// so 238 stays 238 and -90 would read 270.
 	/// </summary>
@@ -135,7 +174,8 @@
 
 	/// <summary>
 	/// Cubes are laid 2 apart from x = 400, so index 9 lands at 418. Yrot is set right after
-	/// AddComponent, and the Collider lets Physics.Raycast hit the cube.
+	/// AddComponent, to the angle Build takes from cubeAngles, and the Collider lets
+	/// Physics.Raycast hit the cube.
 	/// </summary>
 	static Transform Cube(string name, int index, int yRot)
 	{
